The MainViewModel tests write to the user's real settings file and never put it back. Loading a folder records a temporary folder as LastTrackFolder. The session-restore test saves a temporary file as the selected track and Swisstopo as the base map. So after a test run, the application starts in a folder that may no longer exist, with a base map the user never chose.

Each test should leave the settings exactly as it found them, even when it fails. A test should also show that this restoring actually works.

The file's own header already names the problem: AppSettingsStore writes the user's own settings file, so its state is shared between tests and with the application. Several tests write to it, and nothing ever writes the old state back.

LoadTrackFolderListsTracksInFileNameOrderAndNamesUnreadableFiles relies on a successful load recording its folder, and it checks that AppSettingsStore.Load().LastTrackFolder equals the fresh temporary folder. InitializeRestoresFolderSelectedTrackAndSwisstopo loads the settings, sets LastTrackFolder, SelectedTrackFilePath and SelectedBaseMap to a temporary folder, a temporary file and "Swisstopo", and saves them. TrackCommandsNeedASelectionAndViewChoicesApply runs SelectSwisstopoCommand and checks that "Swisstopo" reached the settings.

Take a user whose LastTrackFolder is their own tracks folder and whose base map is not Swisstopo. After one run of this class, Load() returns a LastTrackFolder and SelectedTrackFilePath inside a temporary folder, and SelectedBaseMap "Swisstopo". The next start of the application restores that session: it opens a throwaway folder, or a folder that has since been deleted, on a base map the user never picked. The tests are correct about what they assert. Their flaw is that they leave their side effects behind.

The fix has to hold whether a test passes or fails. Assertions throw, and a restore at the end of the test body would be skipped exactly when something goes wrong. The context test already handles its own piece of global state this way: it restores SynchronizationContext in a finally block, with a comment saying so. I could copy that pattern into every test that touches settings, but that means a try/finally in at least three tests, plus any test written later. It would be easy to forget, and some writes are indirect. A successful LoadTrackFolderAsync records the folder, and most tests here load a folder.

The lifecycle xUnit already provides is a better fit. It creates a new instance of the test class for every test and calls Dispose on it afterwards, also after a failed assertion. So the class implements IDisposable. The constructor reads the settings once, and Dispose saves that copy back. Every test, present or future, gets the restore without doing anything.

I need to hold the copy in a field, but the settings type is not named anywhere in this file. It is only ever reached through var. Rather than guess the type's name, I capture the loaded object in a closure and keep an Action that saves it. The constructor does `var original = AppSettingsStore.Load()` and sets restoreSettings to a lambda that calls AppSettingsStore.Save(original). Dispose just invokes it. This uses only the two calls the file already makes, in the same way it makes them.

The copy is read once and never mutated. The test body calls Load() again when it wants to change something, and that gives it its own object. So whatever the test saves in between is overwritten by exactly the state from before the test.

Copying the settings file byte for byte would be more exact, but this file does not know where that file lives. AppSettingsStore probably does not expose its path, so that route would mean changing code elsewhere. The same goes for pointing AppSettingsStore at a test-only location. Both are larger than the problem.

One edge case is a user who has no settings file yet. Load() then probably returns defaults, and Dispose saves those defaults, so a file now exists where none did. That file holds the defaults the application would assume anyway, so the next start should behave the same. This is clearly better than leaving a temporary folder in it.

Parallel runs are the other edge case. xUnit runs the tests of one class one after another, so the snapshots of this class cannot interleave. Test classes in other collections may run in parallel. If another class also writes settings, the two could still clobber each other. I believe no other class does, but that still has to be checked. It is not something this class can settle alone.

The restore needs a test of its own, or it is a comment nobody verifies. The test reads the settings first. It then constructs a second MainViewModelTests, which stands for another test and copies the settings as they are at that moment. Inside that instance's lifetime, it loads a fresh folder through a MainViewModel, runs SelectSwisstopoCommand, and saves a SelectedTrackFilePath pointing at the file it wrote.

Before disposing, the test asserts that all three writes reached the store: the folder, the path and "Swisstopo". This keeps the later checks from passing vacuously. The existing tests already show that a load records LastTrackFolder and that SelectSwisstopoCommand records the base map, and the manual save reloads first, so all three should hold. After inner.Dispose(), Load() must again return the earlier LastTrackFolder, SelectedTrackFilePath and SelectedBaseMap.

The folder is new, so its value cannot equal the old one. The folder check therefore really shows the restore, and the path check does the same. The base map check only proves something when the user's map was not already Swisstopo, but it is never wrong. When that test's own Dispose runs afterwards, it saves the same state once more, which is harmless.

A few comments become incomplete. The header says the settings file is shared but not that each test now puts it back. I extend that sentence rather than drop it, because the sharing is still real while a test runs.

The comment in the first test says a load records its folder for the next start. The one in the restore-session test explains why the settings are saved before the view model exists. The one in the commands test says the base map is written to the settings. Each of these gets a clause saying that Dispose puts the user's values back afterwards, so a reader does not think the write is permanent.

No assertion is loosened or removed. Every existing check still reads the settings the test just wrote, before Dispose runs. The only behaviour that changes is what is left on disk once each test ends.

@@ -2,7 +2,9 @@
  * Drives MainViewModel against GPX files written to fresh temporary folders: loading a folder,
  * opening one file, restoring the last session, searching, deselecting, notes saved beside the
  * files, statistics and the view commands. AppSettingsStore writes the user's own settings file,
- * so that file's state is shared between tests and with the application.
+ * so that file's state is shared between tests and with the application. Each test therefore
+ * keeps a copy of the settings from when xUnit constructs it and saves that copy back when xUnit
+ * disposes it, so no test leaves a temporary folder, file or base map behind for the next start.
  * QueuedSynchronizationContext lets a test hold continuations back and run them in a chosen order.
  */
 using TrackBoy.Services;
@@ -10,8 +12,24 @@
 
 namespace TrackBoy.Tests;
 
-public class MainViewModelTests
+public class MainViewModelTests : IDisposable
 {
+    /// <summary>
+    /// Saves back the settings read before the test ran. xUnit makes a new instance for every test
+    /// and disposes it afterwards, even when an assertion has failed.
+    /// </summary>
+    private readonly Action restoreSettings;
+
+    public MainViewModelTests()
+    {
+        // The copy is read once and never changed, so whatever the test saves in between is
+        // overwritten by exactly the state the user had before.
+        var original = AppSettingsStore.Load();
+        restoreSettings = () => AppSettingsStore.Save(original);
+    }
+
+    public void Dispose() => restoreSettings();
+
     [Fact]
     public async Task LoadTrackFolderListsTracksInFileNameOrderAndNamesUnreadableFiles()
     {
@@ -30,7 +48,8 @@
         Assert.Equal(["First", "Second"], viewModel.Tracks.Select(t => t.Name));
         Assert.Equal(["First", "Second"], viewModel.VisibleTracks.Select(t => t.Name));
         Assert.Equal("Skipped 1 unreadable file(s): d.gpx", viewModel.StatusMessage);
-        // A load that succeeds records its folder as LastTrackFolder for the next start.
+        // A load that succeeds records its folder as LastTrackFolder for the next start; Dispose
+        // puts the user's own folder back once the test ends.
         Assert.Equal(folder, AppSettingsStore.Load().LastTrackFolder);
     }
 
@@ -103,7 +122,8 @@
         TestFiles.WriteGpx(folder, "a.gpx", TestFiles.SimpleTrack("First", 47.0));
         string path = TestFiles.WriteGpx(folder, "b.gpx", TestFiles.SimpleTrack("Second", 47.1));
         // The settings are saved before the view model exists, so InitializeAsync reads back the
-        // folder, the selected file and the base map.
+        // folder, the selected file and the base map. Dispose saves the user's own settings back
+        // once the test ends, so the temporary folder is not what the application opens next.
         var settings = AppSettingsStore.Load();
         settings.LastTrackFolder = folder;
         settings.SelectedTrackFilePath = path;
@@ -117,6 +137,35 @@
         Assert.Equal("Second", viewModel.SelectedTrack?.Name);
         Assert.True(viewModel.IsSwisstopoSelected);
         Assert.False(viewModel.IsOpenStreetMapSelected);
+    }
+
+    [Fact]
+    public async Task DisposingATestPutsBackTheSettingsItWrote()
+    {
+        var before = AppSettingsStore.Load();
+        string folder = TestFiles.NewFolder();
+        string path = TestFiles.WriteGpx(folder, "a.gpx", TestFiles.SimpleTrack("First", 47.0));
+        // A second instance stands for another test: it copies the settings as they are now, and
+        // every write below happens within its lifetime.
+        var inner = new MainViewModelTests();
+        var viewModel = new MainViewModel();
+        await viewModel.LoadTrackFolderAsync(folder);
+        viewModel.SelectSwisstopoCommand.Execute(null);
+        var settings = AppSettingsStore.Load();
+        settings.SelectedTrackFilePath = path;
+        AppSettingsStore.Save(settings);
+        // The writes really reached the settings, so the checks after disposal are not vacuous.
+        var written = AppSettingsStore.Load();
+        Assert.Equal(folder, written.LastTrackFolder);
+        Assert.Equal(path, written.SelectedTrackFilePath);
+        Assert.Equal("Swisstopo", written.SelectedBaseMap);
+
+        inner.Dispose();
+
+        var after = AppSettingsStore.Load();
+        Assert.Equal(before.LastTrackFolder, after.LastTrackFolder);
+        Assert.Equal(before.SelectedTrackFilePath, after.SelectedTrackFilePath);
+        Assert.Equal(before.SelectedBaseMap, after.SelectedBaseMap);
     }
 
     [Fact]
@@ -252,7 +301,8 @@
 
         Assert.False(viewModel.Tracks[0].IsVisible);
         // Choosing 50 % transparency turns the other two choices off, just as choosing a base map
-        // does; the base map is also written to the settings.
+        // does; the base map is also written to the settings, which Dispose restores once the test
+        // ends.
         Assert.Equal((false, true, false), (viewModel.IsTrackTransparency100, viewModel.IsTrackTransparency50, viewModel.IsTrackTransparency25));
         Assert.Equal((false, true), (viewModel.IsOpenStreetMapSelected, viewModel.IsSwisstopoSelected));
         Assert.Equal("Swisstopo", AppSettingsStore.Load().SelectedBaseMap);
